Once a streamed document's symbolic ID has been replaced with its real entry UUID, the ID it was submitted under is lost. Callers holding that ID can no longer find the document, and validation and mismatch messages name only the new UUID. Applying the same symbolic ID record twice also fails as a mismatch.

The document should still be identifiable by every entry UUID it has carried, and report the one it was submitted with, including in those messages and the debug line. Repeating a known replacement should be harmless. A contradicting one must still fail, saying which UUID was already assigned.

The document's identity is held in one place, the `Id` of `_document`, and `EntryUUID` simply returns it. When `UpdateSymbolicId` accepts a record, it assigns a new `IHEDocumentModel` built from the same streamed file ID and `record.NewEntryUUID`. The old model is dropped at that point, and the symbolic ID goes with it. Nothing else in the method keeps the earlier value.

That loss matters because the symbolic ID is the name the submitter chose. Whoever built the submission probably still has that name in its own metadata, while the new UUID only becomes known when the record arrives. After the replacement there is no way to ask the document whether it is the one that went in under a given name. The caller has to keep its own map from old to new, although this class is exactly where the change happens.

The messages suffer from the same gap. `ValidateByteData` refuses a document whose `HashSize.Size` is zero and puts only `EntryUUID` in the text. If that runs after a replacement, the reader gets a UUID that the submitter may never have seen. The debug line for a valid byte count has the same limitation, and so does the mismatch exception in `UpdateSymbolicId`.

The second consequence is that the update cannot be repeated. Take a document whose ID is `Document01` and a record with `SymbolicId` `Document01` and `NewEntryUUID` `urn:uuid:1111`. The first call matches and the ID becomes `urn:uuid:1111`. With the same record again, the present comparison sets `Document01` against `urn:uuid:1111`, finds them different and throws "Streamed document with ID: [urn:uuid:1111] does not match the record ID: [Document01], cannot update the streamed document." The document is already in precisely the state the record asks for, so that failure tells the caller nothing useful.

Both problems come from the same missing fact, so I keep that fact: a list of replacements in the order they are made, each pairing the replaced entry UUID with the one that took its place. The submitted ID is then the key of the first pair, or the current ID when the list is empty. Membership is a comparison with the current ID and with the keys. Recognising a repeated record is a lookup in the same list.

A single field with the original ID would be smaller, but it covers only one step. The method puts no limit on how often the ID may change, because any record matching the current ID is accepted. With `Document01` going to `urn:uuid:1111` and then to `urn:uuid:2222`, one field would forget `urn:uuid:1111`, and it could not tell whether a repeated record had given the same answer as before. Holding on to the record objects is another option, but I don't want the history to depend on whether a caller's record changes later, so I copy the two strings.

The order of the checks in `UpdateSymbolicId` is important. The comparison with the current ID stays first, so every record accepted today is still accepted and has the same effect on the document. The history is only consulted where the method throws today. That also settles a document that goes from one ID to another and back again: a record matching the current ID is a fresh replacement, whatever happened before.

For a record that does not match, there are three outcomes. If its symbolic ID was never replaced on this document, the exception is the existing mismatch. If it was replaced and the new UUID agrees, ignoring case, the call returns without touching anything. If it was replaced with a different UUID, the call still throws, because silently keeping either answer would hide a contradiction. In the example, a record taking `Document01` to `urn:uuid:3333` fails with a text that names `urn:uuid:1111` as the UUID already assigned. The old wording would be misleading there, since the record ID does belong to the document.

When the same ID has been replaced more than once, I compare with the latest of those replacements. An earlier answer that has since been superseded is no longer a repetition of what the document believes, so it is refused, as it is now. In a plain chain the question does not arise, and a whole batch of records can be applied again: with the two steps above, both records are recognised while the ID stays at `urn:uuid:2222`.

The message texts should not move for documents that have never been renamed. I therefore add the submitted ID as a suffix that is empty while the submitted and current IDs are equal, ignoring case. For a document still called `Document01` with a size of zero, the exception reads as it does today. After the replacement it begins "Document with entryUUID: [urn:uuid:1111] (submitted as [Document01]) does not have byte data". The debug line and the mismatch text get the same suffix. The validation text goes through `FormattableString.Invariant`, so the suffix has to sit inside the one interpolated string and not be concatenated to it.

The state has to remain consistent if something fails midway. I read the old ID first, build the new model next, and append the pair to the history only after that. If the model's constructor rejects the new UUID, neither the document nor the list has changed. All comparisons against the history ignore case, in line with the comparison the method already makes; otherwise a record could be accepted in one casing and its repetition refused in another.

The new members sit on the class itself. `IHETransaction` creates the object with `new` into a `var`, from a hash size, a document and a provider, so it can reach them directly, and that call needs no new argument because the history starts out empty. Code that holds the object only through an interface would need that interface extended, which I leave for when such a caller needs it. `HasEntryUUID` uses `Any`, which comes from the standard library like the list itself.

A test should pin the first replacement, then the same record again in a different casing, and check that the entry UUID, submitted ID and hash size are as they were after the first call. It should cover a contradicting record and an unrelated one, both throwing with the state intact, and a two-step chain in which all three IDs are recognised and the first is reported as submitted. Finally, the zero-size text deserves a check before and after a replacement, since the unrenamed form must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Pairs an IHE document's entry UUID and streamed-file ID with the provider that holds its bytes
  * and with the hash size of those bytes. The hash size is fixed at construction: it is either
  * fetched from the provider or passed in. UpdateSymbolicId can later replace the document with one
- * that carries a new entry UUID but the same streamed file. ValidateByteData rejects content whose
+ * that carries a new entry UUID but the same streamed file; the replaced UUIDs are remembered, so
+ * the document can still be recognized by them. ValidateByteData rejects content whose
  * size is zero. ExecuteOnStream hands the provider's stream to a function supplied by the caller
  * and returns that function's result.
  */
@@ -66,9 +67,27 @@
 
         public String EntryUUID => _document.Id;
 
+        /// <summary>
+        /// The entry UUID the document had before any symbolic ID was replaced.
+        /// </summary>
+        public String SubmittedEntryUUID => _replacements.Count == 0 ? _document.Id : _replacements[0].Key;
+
         public String StreamedFileId => _document.StreamedFileId;
 
         public IHashSize HashSize => _hashSize;
+
+        /// <summary>
+        /// Tells whether the document has, or had before a replacement, the given entry UUID.
+        /// </summary>
+        public Boolean HasEntryUUID( String entryUUID )
+        {
+            return String.Equals( entryUUID,
+                                  _document.Id,
+                                  StringComparison.OrdinalIgnoreCase ) ||
+                   _replacements.Any( r => String.Equals( entryUUID,
+                                                          r.Key,
+                                                          StringComparison.OrdinalIgnoreCase ) );
+        }
 
         public void UpdateSymbolicId( ISymbolicIdRecord record )
         {
@@ -76,20 +95,24 @@
                                          nameof(record) );
 
             // Only a record whose SymbolicId matches the current entry UUID, ignoring case, may
-            // replace it; any other record throws and leaves the state unchanged.
+            // replace it. Any other record leaves the state unchanged: it is ignored when it only
+            // repeats a replacement already made, and throws otherwise.
             if( !String.Equals( record.SymbolicId,
                                 _document.Id,
                                 StringComparison.OrdinalIgnoreCase ) )
             {
-                throw new System.Exception( $"Streamed document with ID: [{_document.Id}] does not " +
-                                            $"match the record ID: [{record.SymbolicId}], " +
-                                            $"cannot update the streamed document." );
+                VerifyRepeatsReplacement( record );
+                return;
             }
+
+            var replacedEntryUUID = _document.Id;
 
             // The streamed file ID carries over unchanged and _hashSize is not touched, so only
             // the identifying UUID changes.
             _document = new IHEDocumentModel( _document.StreamedFileId,
                                               record.NewEntryUUID );
+            _replacements.Add( new KeyValuePair<String, String>( replacedEntryUUID,
+                                                                 record.NewEntryUUID ) );
         }
 
         public void ValidateByteData()
@@ -99,10 +122,10 @@
             if( HashSize.Size == 0 )
             {
                 throw new MissingDocumentByteDataException( 
-                    FormattableString.Invariant( $"Document with entryUUID: [{EntryUUID}] does not have byte data and cannot be stored." ) );
+                    FormattableString.Invariant( $"Document with entryUUID: [{EntryUUID}]{DescribeSubmission()} does not have byte data and cannot be stored." ) );
             }
 
-            IHEWriter.WriteDebug( $"Document with EntryUUID: {EntryUUID} has a valid byte count: {HashSize.Size}" );
+            IHEWriter.WriteDebug( $"Document with EntryUUID: {EntryUUID}{DescribeSubmission()} has a valid byte count: {HashSize.Size}" );
         }
 
         public T ExecuteOnStream<T>( Func<System.IO.Stream, T> streamActionWithoutDisposing )
@@ -114,11 +137,49 @@
             return streamActionWithoutDisposing( stream );
         }
 
+        private void VerifyRepeatsReplacement( ISymbolicIdRecord record )
+        {
+            // Only the latest replacement of an ID counts; an earlier one has been superseded.
+            var index = _replacements.FindLastIndex( r => String.Equals( record.SymbolicId,
+                                                                         r.Key,
+                                                                         StringComparison.OrdinalIgnoreCase ) );
+            if( index < 0 )
+            {
+                throw new System.Exception( $"Streamed document with ID: [{_document.Id}]{DescribeSubmission()} does not " +
+                                            $"match the record ID: [{record.SymbolicId}], " +
+                                            $"cannot update the streamed document." );
+            }
+
+            var assignedEntryUUID = _replacements[index].Value;
+            if( !String.Equals( record.NewEntryUUID,
+                                assignedEntryUUID,
+                                StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new System.Exception( $"Streamed document with ID: [{_document.Id}] already had the " +
+                                            $"record ID: [{record.SymbolicId}] replaced with [{assignedEntryUUID}], " +
+                                            $"cannot replace it with [{record.NewEntryUUID}]." );
+            }
+        }
+
+        // Empty unless the submitted UUID differs from the current one.
+        private String DescribeSubmission()
+        {
+            return String.Equals( SubmittedEntryUUID,
+                                  EntryUUID,
+                                  StringComparison.OrdinalIgnoreCase )
+                ? String.Empty
+                : $" (submitted as [{SubmittedEntryUUID}])";
+        }
+
         private readonly IStreamingProvider _streamingProvider;
         /// <summary>
         /// Not readonly, because UpdateSymbolicId swaps in a new document model.
         /// </summary>
         private IIHEDocument _document;
         private readonly IHashSize _hashSize;
+        /// <summary>
+        /// Replaced entry UUIDs (key) with the UUIDs that took their place (value), oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _replacements = new List<KeyValuePair<String, String>>();
     }
 }
